The three identifier line records (the CK_BFD_DS line, the CG_BFD_DS detail and the CG_RKD_DS detail) each carry the numbered identifier segments 01, 11, 17, 10 and 21 beside separate PI and UDI strings. Nothing ties these together, so every caller has to assemble PI and UDI by hand and may do it differently or forget. Callers should be able to ask any of these records to rebuild PI and UDI from its own segments, in one consistent bracketed form. Empty segments should be skipped. Records that never make this request must behave exactly as they do today.

Today each of the three record classes stores DI, PI, UDI and the five numbered strings as plain, independent properties. Every setter writes its backing field and raises OnPropertyChanged with a literal name, and that is all it does. Setting HY_CK_BFD_DS_10 leaves HY_CK_BFD_DS_PI and HY_CK_BFD_DS_UDI untouched. The comments in the CK line class say so outright: nothing builds the UDI from the other fields, and nothing combines the numbered strings. So the consistency of PI and UDI with the segments depends entirely on whichever screen or import fills them in. Because the same layout appears three times under different prefixes, that assembly logic ends up written, or not written, in several places.

I want each of these records to offer an explicit operation that rebuilds PI and UDI from the numbered segments it already holds. It should be a method and not a computed property. These classes are SqlSugar entities, and a public property without an ignore attribute would probably be treated as a mapped column. That would change the stored shape, which I must not do. A method is invisible to the mapper, so the stored format stays exactly as it is.

I also rule out making the setters recompute PI and UDI whenever a segment changes. The code itself invites that, because every setter already has a hook point before OnPropertyChanged. But it would silently overwrite PI and UDI values that callers set directly or that load from the database, and it would fire extra notifications during loading. Everything a caller relies on now would shift. An opt-in call keeps existing behaviour identical for anyone who never makes it.

The joining rule is shared, so I put it in one small internal static helper near the top of the namespace. The helper takes alternating segment numbers and values. It skips any pair whose value is null or empty, and appends each remaining pair as the number in parentheses followed by the value. The result starts as null and grows by concatenation. That way a call with no usable segment returns null rather than an empty string, which matches how the rest of these records represent "nothing recorded". A trailing unpaired argument is ignored, because the loop only runs while i + 1 is inside the array.

Each class gets BuildUdiFromSegments. It sets PI from segments 11, 17, 10 and 21, and UDI from 01 followed by the same four, keeping the order the fields already have in the class. I build UDI with its own call to the helper instead of concatenating the 01 part with PI. In C#, null plus null is an empty string, which would turn an all-empty record into an empty UDI instead of null. Both assignments go through the public setters, so PropertyChanged fires for PI and for UDI, and bound views refresh just as they would after a manual assignment. DI is left alone on purpose. The class keeps it separate from segment 01, and the method does not presume the two hold the same text.

For an example, take a CK line with HY_CK_BFD_DS_01 = "06901234567892", HY_CK_BFD_DS_10 = "B2301" and the other segments null. Under the present code PI and UDI stay whatever they were, possibly null, no matter what the segments hold. After the new call, PI reads "(10)B2301" and UDI reads "(01)06901234567892(10)B2301". Now take a detail record whose five segments are all null or empty but whose UDI was set by hand. Calling the method sets both PI and UDI to null. That is the honest result of rebuilding from nothing, and I document it so callers know the call overwrites.

There are a few edge cases beyond that. A value that itself contains a parenthesis is appended as it stands, since nothing here escapes or validates segment text, and I do not want to invent a parsing rule. An empty string counts the same as null, because string.IsNullOrEmpty treats them alike. The Stus, Count and BZWG_IS_Certif fields are not touched. The new method name could in principle clash with a member of Report_SYCP_SYKS. That base is probably a plain notification base, but it still has to be checked.

Two comments in the CK line class become false or misleading. The UDI field comment says consistency is only up to the setting code. The comment above segment 01 says nothing combines the numbered strings. I rewrite both so they say the setters still never touch UDI and that the new method joins the segments as they stand. In the two detail classes, the comments on UDI only say it is not derived from DI and PI, which stays true, and the numbered-segment comments deny parsing, not joining. So those comments can stay as they are.

No caller changes are required, because nothing existing calls the new method and no existing member changes signature or behaviour. The helper is internal, so it adds nothing to the public surface beyond the three methods.

A test should pin down the pieces of this behaviour. It should check the segment order and bracket form for a fully populated record in each of the three classes. It should check that null and empty segments are skipped, and that an all-empty record yields null for both PI and UDI, not an empty string. It should also check that DI is unchanged after the call, and that exactly one PropertyChanged each is raised for the PI and UDI names.

@@ -14,6 +14,27 @@
 {
 
     /// <summary>
+    /// Joins numbered identifier segments into bracketed text such as "(01)value(10)value". Pairs
+    /// whose value is null or empty are skipped, and the result is null when no pair has a value.
+    /// Values are appended as they stand, without escaping or validation.
+    /// </summary>
+    internal static class ReportUdiText
+    {
+        public static string Join(params string[] numberAndValue)
+        {
+            string text = null;
+            for (int i = 0; i + 1 < numberAndValue.Length; i += 2)
+            {
+                string value = numberAndValue[i + 1];
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                text = text + "(" + numberAndValue[i] + ")" + value;
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Line-level record linking a document code to a product code, a set of identifier strings and
     /// a count. It inherits Report_SYCP_SYKS, so each instance also carries that base's members.
     /// Its Id is one of only two in the file marked IsPrimaryKey and IsIdentity. SqlSugar therefore
@@ -89,9 +110,9 @@
         }
 
         /// <summary>
-        /// Held as its own string. Nothing in this class builds it from the DI and PI fields or
-        /// checks the three against each other, so any consistency between them is up to the code
-        /// that sets them.
+        /// Held as its own string. Setting DI, PI or the numbered segments never changes it; only an
+        /// explicit BuildUdiFromSegments call rewrites it from the segments. Nothing checks it
+        /// against DI or PI.
         /// </summary>
         string _HY_CK_BFD_DS_UDI;
         /// <summary>
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// This and the other number-suffixed strings below are independent values. Nothing here
-        /// parses, validates or combines them, and each may be null.
+        /// parses or validates them, and each may be null; BuildUdiFromSegments only joins them as
+        /// they stand.
         /// </summary>
         string _HY_CK_BFD_DS_01;
         /// <summary>
@@ -170,6 +192,21 @@
         {
             get { return _HY_CK_BFD_DS_Count; }
             set { _HY_CK_BFD_DS_Count = value; OnPropertyChanged("HY_CK_BFD_DS_Count"); }
+        }
+
+        /// <summary>
+        /// Rebuilds PI from segments 11, 17, 10 and 21, and UDI from 01 followed by the same four,
+        /// as bracketed text in that order. Empty segments are skipped and an empty result is null,
+        /// overwriting any earlier value. DI is left unchanged.
+        /// </summary>
+        public void BuildUdiFromSegments()
+        {
+            HY_CK_BFD_DS_PI = ReportUdiText.Join(
+                "11", HY_CK_BFD_DS_11, "17", HY_CK_BFD_DS_17,
+                "10", HY_CK_BFD_DS_10, "21", HY_CK_BFD_DS_21);
+            HY_CK_BFD_DS_UDI = ReportUdiText.Join(
+                "01", HY_CK_BFD_DS_01, "11", HY_CK_BFD_DS_11, "17", HY_CK_BFD_DS_17,
+                "10", HY_CK_BFD_DS_10, "21", HY_CK_BFD_DS_21);
         }
 
     }
@@ -589,6 +626,20 @@
             set { _HY_CG_BFD_DS_DETAIL_BZWG_IS_Certif = value; OnPropertyChanged("HY_CG_BFD_DS_DETAIL_BZWG_IS_Certif"); }
         }
 
+        /// <summary>
+        /// Rebuilds PI and UDI from the numbered segments, as in Report_CG_BFD_DS's counterpart
+        /// method; DI is left unchanged.
+        /// </summary>
+        public void BuildUdiFromSegments()
+        {
+            HY_CG_BFD_DS_DETAIL_PI = ReportUdiText.Join(
+                "11", HY_CG_BFD_DS_DETAIL_11, "17", HY_CG_BFD_DS_DETAIL_17,
+                "10", HY_CG_BFD_DS_DETAIL_10, "21", HY_CG_BFD_DS_DETAIL_21);
+            HY_CG_BFD_DS_DETAIL_UDI = ReportUdiText.Join(
+                "01", HY_CG_BFD_DS_DETAIL_01, "11", HY_CG_BFD_DS_DETAIL_11, "17", HY_CG_BFD_DS_DETAIL_17,
+                "10", HY_CG_BFD_DS_DETAIL_10, "21", HY_CG_BFD_DS_DETAIL_21);
+        }
+
     }
 
     /// <summary>
@@ -765,6 +816,20 @@
             set { _HY_CG_RKD_DS_DETAIL_BZWG_IS_Certif = value; OnPropertyChanged("HY_CG_RKD_DS_DETAIL_BZWG_IS_Certif"); }
         }
 
+        /// <summary>
+        /// Rebuilds PI and UDI from the numbered segments in the same bracketed form as the other
+        /// identifier records; DI is left unchanged.
+        /// </summary>
+        public void BuildUdiFromSegments()
+        {
+            HY_CG_RKD_DS_DETAIL_PI = ReportUdiText.Join(
+                "11", HY_CG_RKD_DS_DETAIL_11, "17", HY_CG_RKD_DS_DETAIL_17,
+                "10", HY_CG_RKD_DS_DETAIL_10, "21", HY_CG_RKD_DS_DETAIL_21);
+            HY_CG_RKD_DS_DETAIL_UDI = ReportUdiText.Join(
+                "01", HY_CG_RKD_DS_DETAIL_01, "11", HY_CG_RKD_DS_DETAIL_11, "17", HY_CG_RKD_DS_DETAIL_17,
+                "10", HY_CG_RKD_DS_DETAIL_10, "21", HY_CG_RKD_DS_DETAIL_21);
+        }
+
     }
 
     /// <summary>
